Opening an overlay dialog while another is up, or from a result callback, loses one of them: when either ends, nothing is shown, although the other was never answered. Ending a dialog should bring back the most recently opened one still waiting, so nested confirmations work.

The broker exposes one Dialog value and treats it as if only one dialog could be alive. Showing a dialog overwrites whatever is there, and the end handler finishes by setting Dialog to null without asking whether the ended dialog is the one on screen. Each dialog has its own handler and callbacks, so an overwritten one is still waiting for an answer, but nothing leads back to it.

Suppose A is shown and B opens on top. Dialog goes from A to B, and when B ends it becomes null, leaving A unanswered and off screen. With the open dialogs remembered in order, the list is A, B; B ends, A remains, and Dialog returns to A. The other case is a result callback of A that opens B. The callback runs before the rest of the handler, so today B is put in Dialog and then wiped by A's own closing step. With the list, removing A leaves B, and Dialog stays B. For a single dialog the list becomes empty and Dialog goes to null as it does now.

Merely skipping the null assignment when another dialog is shown would save B in the callback case but would never bring A back in the nested one. Remembering only the previous dialog fails when A ends before B, because B would then restore something already released. A list that allows removal from any position covers both. Both showing paths, immediate and after initialization, have to register the dialog, at the moment it appears, so one still initializing never comes up early. Closing stays the last step, so cleanUp still works on the shown instance.

Removal relies on default equality, which is probably by reference for these models. One existing flaw remains: a dialog that ends while its initialization is running is still shown afterwards, and it would now also come back after later dialogs; that deserves separate treatment. Tests should pin down nesting, a callback that opens another dialog, ending A before B, and null after the last one ends. The broker is registered as transient, so each instance keeps its own list.

@@ -2,7 +2,8 @@
  * Shows a dialog model resolved from a Windsor container by publishing it through the Dialog
  * property, which raises PropertyChanged on every change. When the dialog raises DialogEnded, the
  * callback for its result runs. The handler then unsubscribes, runs cleanUp, releases the dialog
- * to the container and clears Dialog. If the dialog context has SuppressDialog set, the callback
+ * to the container and returns Dialog to the latest dialog still open, or to null if there is
+ * none. If the dialog context has SuppressDialog set, the callback
  * for the context's default result runs at once and nothing is shown. An optional init task delays
  * showing until it completes.
  */
@@ -20,6 +21,9 @@
 	{
 		private readonly IWindsorContainer _container;
 		private readonly IDialogContextFactory _contextFactory;
+
+		// Dialogs that were shown and have not ended yet, oldest first.
+		private readonly List<object> _openDialogs = new List<object>();
 
 		private object _dialog;
 
@@ -67,15 +71,15 @@
 				dialog.DialogEnded -= onDialogEnded;
 				cleanUp?.Invoke(dialog);
 				_container.Release(dialog);
-				// Clearing Dialog last lets cleanUp still work on the shown instance.
-				Dialog = null;
+				// Closing last lets cleanUp still work on the shown instance.
+				CloseDialog(dialog);
 			};
 			dialog.DialogEnded += onDialogEnded;
 
 			var initTask = initFunc?.Invoke(dialog);
 			// Without an init task the dialog is shown immediately, possibly before its handlers
 			// end it.
-			if (initTask == null) { Dialog = dialog; }
+			if (initTask == null) { OpenDialog(dialog); }
 			else { ShowWhenInitialized(dialog, initTask); }
 		}
 
@@ -85,7 +89,20 @@
 			await initTask;
 			// Runs only after initTask completes successfully; a faulted task throws at the await,
 			// so this line is skipped.
+			OpenDialog(dialog);
+		}
+
+		private void OpenDialog(object dialog)
+		{
+			_openDialogs.Add(dialog);
 			Dialog = dialog;
+		}
+
+		// The ended dialog need not be the one shown: its callback may have opened another.
+		private void CloseDialog(object dialog)
+		{
+			_openDialogs.Remove(dialog);
+			Dialog = _openDialogs.Count > 0 ? _openDialogs[_openDialogs.Count - 1] : null;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
